The toolbar button for the deleted organization and communication channel relations contradicts itself. Its name speaks of deleted relations, while its description speaks of deleted types of relations, in both German and English. The description also contains a misspelled German verb and a doubled space in English, and the name capitalizes "Organization" in mid-sentence. Users cannot tell which records the list holds. Name and description should describe the same records, the relations themselves, in clean German and English, and should not be able to drift apart again. The existing message classes must stay usable as they are.

The button takes its texts from two message classes, and each carries its own German and English literal. The name says "Deleted Organization communication channel relations", while the description says "Opens the list of  deleted types of relations between organization and communication channel". Those are two different things: a relation ties one organization to one channel, whereas a type of relation would be a catalogue entry that classifies such ties. The German pair has the same split, with "Beziehungen" in the name and "Arten von Beziehungen" in the description.

I have to decide which side is right. The class summary calls this the deleted list for the organization-channel links, and both message class names contain OrganizationCommunicationChannelRelationList with no mention of a type. The button name agrees with them, so the description is the odd one out. It is probably a leftover from the text of a list that really does hold types. I settle on relations, though someone who knows the data should confirm that before release, because the wording is all a user has to go by.

The cause is that the subject of the list is written out four times, twice per language, with nothing tying the copies together. Correcting the literals in place would cure today's symptom and leave the same trap for the next person who rewords one of them. I prefer to state the subject once per language, in RECORDS_DE and RECORDS_EN, and let each attribute add only its own opening words. A constant string joined to a literal is still a constant expression in C#, so it is allowed as an attribute argument, and the compiler stores the finished text just as it does now.

German needs some care, because a shared phrase has to fit two grammatical positions. In the name it follows "Gelöschte" in the nominative, and in the description it follows "der gelöschten" in the genitive. "Beziehungen zwischen Organisationen und Kommunikationswegen" works in both, since the plural noun does not change its form and the rest hangs on "zwischen". The current compound "Organisation-Kommunikationsweg-Beziehungen" would fit as well, but it reads stiffly, and the description already uses the "zwischen" construction. In English the phrase always follows "deleted", so it starts in lower case. I record both conditions beside the constants, because a later rewording could easily break them.

With German texts, the button today is named "Gelöschte Organisation-Kommunikationsweg-Beziehungen" and described as "Öffnent die Liste der gelöschten Arten von Beziehungen zwischen Organisation und Kommunikationsweg". Under the new lines the name becomes "Gelöschte Beziehungen zwischen Organisationen und Kommunikationswegen", and the description becomes "Öffnet die Liste der gelöschten Beziehungen zwischen Organisationen und Kommunikationswegen". The verb is spelled correctly and the word "Arten" is gone.

With English texts, the name goes from "Deleted Organization communication channel relations" to "Deleted relations between organizations and communication channels". The description becomes "Opens the list of deleted relations between organizations and communication channels", with a single space before "deleted". The stray capital in the name disappears, and both sentences now use the plural for organizations and channels, which suits a list of many records.

The constants can stay private. The message classes are nested inside RecycleBinListVTI, so the attributes placed on them can refer to its private members, and nothing new is offered to other code. I leave the class names, the Serializable marking and the parameterless constructors alone. The messages are serializable, so their type names may matter wherever they are stored or sent, and renaming them would bring a risk that a wording fix does not justify. FORM_ID keeps its value too, since the wording has nothing to do with which form is looked up.

Two things outside these lines deserve a check. The new names are longer than the old ones, most noticeably in German, so the toolbar should be looked at once in each language to make sure the caption is not cut off. If some translation tool reads the attribute texts from the source rather than from the compiled attributes, it would have to cope with a joined constant. I consider that unlikely, but it is cheap to find out.

A test should create both messages, resolve them in German and in English, and compare the four results with the complete sentences above. Comparing whole texts matters, because it also catches a missing or doubled space at the point where the opening words meet the shared phrase, which is the one new mistake this arrangement makes possible. A second check, that name and description end in the same phrase within each language, would pin down the agreement itself and would still hold its meaning after a deliberate rewording.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Deleted list for the organization-channel links, kept apart by the DEL_ key.
+    /// The button name and the description take the wording for these links from
+    /// <see cref="RECORDS_DE"/> and <see cref="RECORDS_EN"/>.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class RecycleBinListVTI : ViewTypeInfo<NoData>
@@ -20,6 +22,27 @@
         /// The list number plus 30, the same offset used by the other deleted lists.
         /// </summary>
         private const string FORM_ID = "10730";
+
+        #region Shared wording
+
+        /// <summary>
+        /// German wording for the records in this list. The button name and the description both
+        /// end with it, so they always speak of the same records.
+        /// </summary>
+        /// <remarks>
+        /// It follows "Gelöschte" in the name and "der gelöschten" in the description, so it has
+        /// to start with a plural noun that has the same form in both cases.
+        /// </remarks>
+        private const string RECORDS_DE = "Beziehungen zwischen Organisationen und Kommunikationswegen";
+
+        /// <summary>
+        /// English wording for the records in this list, used in the same way as the German one.
+        /// </summary>
+        /// <remarks>
+        /// It starts in lower case because it always follows the word "deleted".
+        /// </remarks>
+        private const string RECORDS_EN = "relations between organizations and communication channels";
+        #endregion
 
         #region Registering type
 
@@ -54,25 +77,29 @@
         /// <summary>
         /// Message class holding the Name string for the toolbar button of the deleted OrganizationCommunicationChannelRelation list.
         /// This creates the string in the needed language (localized strings).
+        /// Only the opening word is written here, the records are named by the shared wording.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Gelöschte Organisation-Kommunikationsweg-Beziehungen")]
-        [UserMessageInfoEn("Deleted Organization communication channel relations")]
+        [UserMessageInfoDe("Gelöschte " + RECORDS_DE)]
+        [UserMessageInfoEn("Deleted " + RECORDS_EN)]
         public sealed class CmdNav_DEL_OrganizationCommunicationChannelRelationList_Name : UserMessage
         {
             /// <summary>
-            /// The text comes only from the attributes.
+            /// The text comes only from the attributes, which complete the shared wording at
+            /// compile time.
             /// </summary>
             public CmdNav_DEL_OrganizationCommunicationChannelRelationList_Name() { }
         }
 
         /// <summary>
-        /// message class holding the description for the toolbar button of the deleted OrganizationCommunicationChannelRelation list.
+        /// Message class holding the description for the toolbar button of the deleted OrganizationCommunicationChannelRelation list.
         /// This creates the string in the needed language (localized strings).
+        /// It says what the button does. The list holds the relations themselves, not types of
+        /// relations, so the records are named by the same shared wording as in the name.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnent die Liste der gelöschten Arten von Beziehungen zwischen Organisation und Kommunikationsweg")]
-        [UserMessageInfoEn("Opens the list of  deleted types of relations between organization and communication channel")]
+        [UserMessageInfoDe("Öffnet die Liste der gelöschten " + RECORDS_DE)]
+        [UserMessageInfoEn("Opens the list of deleted " + RECORDS_EN)]
         public sealed class CmdNav_DEL_OrganizationCommunicationChannelRelationList_Description : UserMessage
         {
             /// <summary>
